With the delta check preference on, grouping a few orders re-evaluates the delta check of every standard and computed result of every order already on the form, and redraws the order grid after each one. The more orders are open, the slower each grouping gets. The rows loaded for result entry, meanwhile, get no refresh at all. Grouping should refresh only the orders being grouped and redraw once at the end, and standard entry rows should be refreshed as they load. If an evaluation fails, no result in that set should change. With the preference off, nothing changes.

The delta check work sits at the end of GroupOrderTests. After the base grouping, and only if Preferences.CheckDeltaChecks is on, it opens a ResultStandardServices, walks all standard and computed results found in Orders, builds a ResultDeltaCheckDTO for each, calls RefreshDeltaCheck, copies DeltaCheckId back and asks the UI thread to run OrderData.RefreshEngine(false). All of that happens inside one loop body, so every result pays for a service call and a grid redraw.

Two things make that more expensive than it needs to be. The loop never looks at ids, so its size follows what the form holds rather than what was asked for. And the redraw is inside the loop, although the user only needs the grid in its final state. Both costs grow with the number of open orders, which is exactly when a technician is busiest.

Take a form that already holds three orders with ten standard results each, and group one more order with five. Assuming the base grouping adds the new order to Orders, the present loop sees 35 results and makes 35 RefreshDeltaCheck calls and 35 redraws. With the new code the filter keeps the five results whose OrderId is in the grouped set, so there are five calls and one redraw.

The second gap is on the entry side. GetTestResultDtos builds its rows and returns them without touching the delta check, so an entry row carries only whatever CreateRunItem gives it. The result entry grid is where someone types and judges values, so it makes sense for those rows to follow the same preference. I refresh them just before the list is returned, using the service that is already open there.

Doing it in GetTestResultDtos rather than in AttachTestResults matters. Attaching is UI work, and putting service calls there would hold the grid up for the length of the whole set. At the point where the list is returned the rows belong to no grid yet, so setting DeltaCheckId on them needs no redraw. The order search path and ProcessIdsAsync both obtain their rows from this method, so each gets the refresh without a call of its own.

For example, a standard test with two active rows, one with result 140 and one with 118, is returned today with neither value evaluated here. Under the new code each row is evaluated with its own Result, so 118 can be marked while 140 is not. I think that is right: the rows are judged separately by the person entering them, and a single answer per test would hide the difference.

Which results qualify stays as it is: STANDARD and COMPUTED. I put that test in IsDeltaChecked so the two paths cannot drift apart. On the order side the type test has to stay ahead of the Cast to ResultStandardItem, because other kinds of result may not be that class and the cast would throw. The comparison on OrderId therefore comes after the cast, where OrderId is known to be available.

Moving only the redraw out of the loop would be the smallest fix, but it leaves an awkward failure case. If the fourth of five evaluations throws, three results would hold a new id and the grid would not have been told. I prefer to evaluate the whole set first and assign afterwards. A small DeltaCheckUpdate object holds a result and its evaluated DTO, and Apply copies the id across. An exception during evaluation then leaves every result as it was.

That is a visible difference from today, where the results evaluated before a failure keep their new ids and have already been redrawn. A half-refreshed set is hard to read on screen, since nothing tells the user which rows are current, so all or nothing is the better outcome. The exception itself still reaches the caller as before; I do not catch it. On the entry side it does mean that a failing evaluation stops the load, which only affects installations with the preference on.

I keep the assignment on the calling thread, where it is now, and send only RefreshEngine through InvokeOnUiThread3. Moving the assignment into the callback would make it depend on whether that helper waits for the UI thread, and code that reads DeltaCheckId right after grouping could then see the old value. The redraw comes after the service is disposed, so the service is not held open while the grid repaints.

The grouped results are copied into a list before the first service call. Today Orders is enumerated lazily for as long as the calls take, so a change to the collection in that time could break the enumeration. The copy shortens that window. It also gives a cheap early exit: if none of the grouped orders has a standard or computed result, no service is created and no redraw is requested. The present loop requests no redraw only if no order on the form has such a result.

Both paths need the same service, and the expression that creates it is long and is written out in each method. I move it into CreateResultServices, and each caller keeps its own using block, so lifetime stays per call. The DTO is still filled from the same seven properties; that block moves into EvaluateDeltaCheck unchanged in content.

What remains to be checked is RefreshDeltaCheck itself. The present code relies on it filling in the DTO it is given, and I rely on nothing more, but if it also stores something, entry rows would now trigger that for each run. A result that appears both as an entry row and under its order is evaluated once on each side. I accept that, because the two loads are separate calls and tying them together would make one depend on the order of the other.

Tests should use a counting service and a counting grid. Grouping one of several loaded orders should evaluate only that order's standard and computed results and redraw once. A throw on the last evaluation should leave every DeltaCheckId in the set untouched. Loading entry rows with the preference on should evaluate each standard row with its own Result and skip the other types, and with the preference off neither path should call RefreshDeltaCheck.

@@ -4,7 +4,9 @@
  * and are not released or cancelled, become one grid row per qualifying run. ProcessIdsAsync
  * builds these rows and then attaches them on the UI thread, where standard items are checked for
  * being unreportable. Preview configs are bound from either the selected result rows or all
- * results of the selected orders. After grouping, delta checks can be refreshed.
+ * results of the selected orders. When the delta check preference is on, delta checks are
+ * refreshed for the entry rows as they are loaded and for the results of the orders that have
+ * just been grouped. Each set is evaluated completely before any of its results is changed.
  */
 using AutoMapper.QueryableExtensions;
 using MIVITIX.Core.Shared.Enums;
@@ -18,6 +20,27 @@
 	internal partial class ResultEntryForm2 : ResultEntryForm3
 	{
 		/// <summary>
+		/// A result together with the delta check evaluated for it. The result is not changed until
+		/// Apply is called, so a whole set can be evaluated first.
+		/// </summary>
+		private sealed class DeltaCheckUpdate
+		{
+			private readonly ResultStandardItem result;
+			private readonly MIVITIX.Core.DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO deltaCheck;
+
+			public DeltaCheckUpdate(ResultStandardItem result, MIVITIX.Core.DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO deltaCheck)
+			{
+				this.result = result;
+				this.deltaCheck = deltaCheck;
+			}
+
+			public void Apply()
+			{
+				result.DeltaCheckId = deltaCheck.DeltaCheckId;
+			}
+		}
+
+		/// <summary>
 		/// The orders are projected with the shared LIS mapper configuration. ToList runs before
 		/// the service is disposed.
 		/// </summary>
@@ -27,9 +50,13 @@
 				return services.GetOrderResults(orderIds).ProjectTo<RunInfoEntity>(LIS.Automapper.LISMapper.Instance.ConfigurationProvider).Cast<OrderResultBase>().ToList();
 		}
 
+		/// <summary>
+		/// Builds the entry rows of the given orders. When the delta check preference is on, the
+		/// standard rows are returned with their delta checks already refreshed.
+		/// </summary>
 		protected override IEnumerable<EditableResult> GetTestResultDtos(IEnumerable<int> orderIds)
 		{
-			using (var services = global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Results.Standard.ResultStandardServices>())
+			using (var services = CreateResultServices())
 			{
 				// The list is materialized so that the loop below can change each DTO's Runs.
 				var resultDtos = services.GetResultByOrderId(orderIds, m => m.Type != TestType.COMPUTED && m.Type != TestType.CUSTOMER_FINANCIAL_CONSULTANT && m.Released == false && m.Cancelled == false).Cast<MIVITIX.Core.DataTransferObjects.Results.Standard.ResultStandardDTO>().ToList();
@@ -54,8 +81,20 @@
 						activeRuns = activeRuns.Where(m => m.RepeatedInValidRun == false);
 					items.AddRange(activeRuns.Select(run => CreateRunItem(result, run)));
 				}
+				// The rows are not attached to a grid yet, so no redraw is needed here. Each run has
+				// its own row and is evaluated with its own result.
+				if (Preferences.CheckDeltaChecks)
+					RefreshDeltaChecks(services, items.Where(i => IsDeltaChecked(i.Type)));
 				return items;
 			}
+		}
+
+		/// <summary>
+		/// Creates the result service for one call. The caller disposes it.
+		/// </summary>
+		private static MIVITIX.Core.BusinessLogic.Services.Results.Standard.ResultStandardServices CreateResultServices()
+		{
+			return global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Results.Standard.ResultStandardServices>();
 		}
 
 		protected override void AttachTestResults(List<EditableResult> items)
@@ -152,6 +191,10 @@
 			BindPreviewConfigs(selectedResults);
 		}
 
+		/// <summary>
+		/// Groups the given orders and, when the delta check preference is on, refreshes the delta
+		/// checks of those orders only. Other orders on the form keep the delta checks they have.
+		/// </summary>
 		protected override void GroupOrderTests(IEnumerable<int> orderIds, bool reload = false)
 		{
 			var ids = orderIds.ToList();
@@ -161,31 +204,57 @@
 
 			base.GroupOrderTests(ids, reload);
 
-			// Delta checks are refreshed only when this preference is on. They cover only standard
-			// and computed results, read from Orders after the base grouping.
+			// Delta checks are refreshed only when this preference is on.
 			if (!Preferences.CheckDeltaChecks)
 				return;
-			using (var services = global::MIVITIX.LIS.Environment.GlobalConfiguration.Current.Services.Get<global::MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Results.Standard.ResultStandardServices>())
-			{
-				foreach (var result in Orders.SelectMany(t => t.Results).Where(o => o.Type == TestType.STANDARD || o.Type == TestType.COMPUTED).Cast<ResultStandardItem>())
-				{
-					var deltaCheck = new MIVITIX.Core.DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO
-					{
-						TestId = result.Test.Id,
-						Type = result.Type,
-						ResultType = result.ResultType,
-						DeltaChecks = result.Test.DeltaChecks,
-						OrderId = result.OrderId,
-						OrderCollectionDate = result.OrderCollectionDate,
-						Result = result.Result
-					};
-					services.RefreshDeltaCheck(deltaCheck);
-					// RefreshDeltaCheck fills in the DTO it is given; the result takes its delta check id
-					// and the grid is redrawn, once per result.
-					result.DeltaCheckId = deltaCheck.DeltaCheckId;
-					InvokeOnUiThread3(() => OrderData.RefreshEngine(false));
-				}
-			}
+			// The results are read from Orders after the base grouping and copied before the first
+			// service call. The type filter comes before the cast, as other types may not be
+			// standard items.
+			var groupedIds = new HashSet<int>(ids);
+			var groupedResults = Orders.SelectMany(t => t.Results)
+				.Where(o => IsDeltaChecked(o.Type))
+				.Cast<ResultStandardItem>()
+				.Where(r => groupedIds.Contains(r.OrderId))
+				.ToList();
+			if (!groupedResults.Any())
+				return;
+			using (var services = CreateResultServices())
+				RefreshDeltaChecks(services, groupedResults);
+			// One redraw shows the whole set.
+			InvokeOnUiThread3(() => OrderData.RefreshEngine(false));
+		}
+
+		private static bool IsDeltaChecked(TestType type)
+		{
+			return type == TestType.STANDARD || type == TestType.COMPUTED;
+		}
+
+		/// <summary>
+		/// Evaluates all given results first and only then changes them. If an evaluation throws,
+		/// every result keeps the delta check it had.
+		/// </summary>
+		private static void RefreshDeltaChecks(MIVITIX.Core.BusinessLogic.Services.Results.Standard.ResultStandardServices services, IEnumerable<ResultStandardItem> standardItems)
+		{
+			var updates = standardItems.Select(item => EvaluateDeltaCheck(services, item)).ToList();
+			foreach (var update in updates)
+				update.Apply();
+		}
+
+		private static DeltaCheckUpdate EvaluateDeltaCheck(MIVITIX.Core.BusinessLogic.Services.Results.Standard.ResultStandardServices services, ResultStandardItem result)
+		{
+			var deltaCheck = new MIVITIX.Core.DataTransferObjects.Results.DeltaCheck.ResultDeltaCheckDTO
+			{
+				TestId = result.Test.Id,
+				Type = result.Type,
+				ResultType = result.ResultType,
+				DeltaChecks = result.Test.DeltaChecks,
+				OrderId = result.OrderId,
+				OrderCollectionDate = result.OrderCollectionDate,
+				Result = result.Result
+			};
+			// RefreshDeltaCheck fills in the DTO it is given.
+			services.RefreshDeltaCheck(deltaCheck);
+			return new DeltaCheckUpdate(result, deltaCheck);
 		}
 	}
 }
